The negative-filter dialog code spreads its control layout across two methods. The data-exchange routine binds eight embedded controls by raw byte offsets. UpdateFilterControls reads the same offsets again as bare numbers and recomputes the same negated state four times in copy-pasted blocks. Its own comment warns that the two methods must change together, so moving or adding a control means hunting for matching literals in several places.

The layout should be described once and used by both methods. Behaviour must stay identical:
- the same item ids and offsets, bound in the same order;
- the same enable values;
- the same calls, in the same order.

Today DoEditNegativeFilterDataExchange makes eight DDX_Control calls. Each pairs a dialog item id with a CWnd at a fixed byte offset from the dialog: 176, 304, 432, 560, 688, 816, 1080 and 1344. UpdateFilterControls then re-reads offsets 176 and 304. It adds 32 to each to get the window handle and sends message 240 to each. It passes a value to the control at 1344 and the negation of that value to the controls at 432, 816, 560 and 1080. Finally it invalidates 816, 1080 and 1344.

Every one of those numbers appears as a literal at its use site. The doc comment on the data-exchange method admits the coupling in so many words: "UpdateFilterControls reads the same offsets, so the two methods must change together." That is the weakness. Nothing ties the two copies together except a reader's diligence.

The second awkwardness is inside UpdateFilterControls itself. The negated value is computed four separate times, with variables named a_2, a_2_1, a_2_1_1 and a_2_1_1_1. Each has its own if/else that yields 1 when a1 is 0 and 0 otherwise. All four produce the same number. The copies differ only in which CWnd pointer they pass on, so the method hides its single decision behind forty lines of repetition.

I want one description of the layout that both methods read from. I will name every control offset once as a constant, plus the 32-byte handle position inside a control. I will also name message 240 and result 1, which are the platform's BM_GETCHECK and BST_CHECKED. The data-exchange method will walk two parallel tables of item ids and offsets. Those tables are built from the constants, so an offset lives in exactly one place.

UpdateFilterControls will take its dependent controls from two small ordered tables:
- the controls that receive the inverted value;
- the controls that get invalidated.

A small helper will read a control's window handle given its offset, replacing the five places that spell out "offset plus 32". With that in place, the doc comment's "must change together" sentence becomes false and has to go.

I considered keeping the explicit calls and only swapping literals for named constants. That removes the magic numbers but leaves the four identical negation blocks and the eight hand-written bindings, which is most of the noise. I also considered one table of structs that carries id, offset and role flags. That is heavier than the problem needs, and it would hide the two orderings that matter: the order of the SetWindowStyle calls and the order of the InvalidateRect calls. Separate small arrays keep each of those orders explicit and reviewable.

I will not guess at what each control does beyond what the code shows. The buttons at 176 and 304 are the two mode buttons whose check state decides a1. The control at 1344 receives a1 directly. The four at 432, 560, 816 and 1080 receive its opposite. Item id 1 at 688 is the standard OK id. The names reflect exactly that and nothing more: first and second mode button, direct control, inverse controls one to four in offset order, and the OK button.

Ordering has to be preserved exactly, because these are window messages with visible side effects.

The data-exchange table must list its pairs in the current binding order:
- 36018 with 176
- 36017 with 304
- 36021 with 432
- 36022 with 560
- 1 with 688
- 36019 with 816
- 36020 with 1080
- 36002 with 1344

The inverse table must keep the current SetWindowStyle order of 432, 816, 560, 1080, which is not offset order. That is easy to get wrong if someone later sorts it, so the comment on that table will say the order is the update order. The repaint table keeps 816, 1080, 1344. The direct control still gets its SetWindowStyle call before the four inverse ones, as now.

The decision logic stays the same. a1 starts at 0. If the first button answers BM_GETCHECK with 1, a1 stays 0. Otherwise, if the second button answers 1, a1 becomes 1. I keep the nested if/else shape and replace only the handle reads and the literals, so the branch structure is visibly unchanged. A single negation computed once replaces the four copies.

Take the case where the first button is checked. SendMessageW on the handle read at dialog + 176 + 32 returns 1, so a1 is 0. The control at 1344 gets 0, and 432, 816, 560 and 1080 each get 1. Then 816, 1080 and 1344 are invalidated with erase set. The new code reads the handle from the same address, because it adds the offset and 32 to the dialog pointer. It sends the same message with the same arguments and calls the same functions with the same values in the same sequence.

Now take the case where only the second button is checked. The first SendMessageW returns 0. The second, on the handle at dialog + 304 + 32, returns 1, so a1 is 1. The control at 1344 gets 1 and the four inverse controls get 0, in both versions. If neither is checked, a1 stays 0, exactly as today.

A few type details need checking. SendMessageW is called today with the int literal 240 in what is probably a uint parameter. A const int of 240 converts implicitly just as the literal does, because it is a constant expression in range. The result compared against a const int of 1 behaves like the comparison with the literal 1. DDX_Control already takes the ids as int literals, so reading them from an int array is the same. Offsets add to a byte pointer as ints, just as the (int)(176) casts did.

The arrays are static readonly fields initialised only from compile-time constants, so there is no initialisation-order hazard between them. They are private and never written after construction. The only structural risk is that the id and offset tables drift to different lengths. The loop runs over the id table's length, so a short offset table would throw rather than silently skip a binding, which is the failure I would rather have.

No caller-facing names change. DoEditNegativeFilterDataExchange, UpdateFilterControls, their signatures and their observable behaviour stay as they are, and the new members are additive. The file header's summary of the dialog methods gets a brief mention that they now share one layout table, so the overview stays accurate.

Driving real windows in a test is awkward, so a test should probably pin the tables rather than the calls. It should check three things:
- the id table and offset table have the same length;
- their pairs match the eight bindings listed above;
- the inverse and repaint tables hold 432, 816, 560, 1080 and 816, 1080, 1344 in those orders.

A test that places a zeroed block as the dialog would also exercise the handle reads. SendMessageW on a null handle probably returns 0, giving a1 of 0 and the inverse values of 1.

@@ -6,7 +6,8 @@
  * link at 4, and a nonzero byte at 13 marking the sentinel head. Handle slots follow a fixed
  * order: allocate with a null target, set the target, read it, then free and zero the slot. The
  * remaining methods copy native records field by field, forward tag reads and saves, wrap a
- * fingerprint uploader, and drive the negative-filter dialog's controls.
+ * fingerprint uploader, and drive the negative-filter dialog's controls from one shared table of
+ * their offsets and dialog item ids.
  */
 using System;
 using System.Diagnostics;
@@ -991,20 +992,45 @@
 {
   global::Module1.UpdateDialogData((CDialog*)a);
 }
-/// <summary>
-/// Binds eight controls embedded in the dialog to their dialog item ids. UpdateFilterControls reads
-/// the same offsets, so the two methods must change together.
+// Layout of the negative-filter dialog. Each embedded control sits at a fixed byte offset in the
+// dialog and keeps its window handle 32 bytes into itself. Both the data exchange and
+// UpdateFilterControls read these values, so a control that moves changes only here.
+private const int NegativeFilterControlWindowOffset = 32;
+private const int NegativeFilterFirstModeButtonOffset = 176;
+private const int NegativeFilterSecondModeButtonOffset = 304;
+private const int NegativeFilterInverseControl1Offset = 432;
+private const int NegativeFilterInverseControl2Offset = 560;
+private const int NegativeFilterOkButtonOffset = 688;
+private const int NegativeFilterInverseControl3Offset = 816;
+private const int NegativeFilterInverseControl4Offset = 1080;
+private const int NegativeFilterDirectControlOffset = 1344;
+// BM_GETCHECK and BST_CHECKED, used to read the two mode buttons.
+private const int NegativeFilterGetCheckMessage = 240;
+private const int NegativeFilterCheckedState = 1;
+// Dialog item ids and control offsets, pair by pair, in binding order.
+private static readonly int[] NegativeFilterControlIds = { 36018, 36017, 36021, 36022, 1, 36019, 36020, 36002 };
+private static readonly int[] NegativeFilterControlOffsets = { NegativeFilterFirstModeButtonOffset, NegativeFilterSecondModeButtonOffset, NegativeFilterInverseControl1Offset, NegativeFilterInverseControl2Offset, NegativeFilterOkButtonOffset, NegativeFilterInverseControl3Offset, NegativeFilterInverseControl4Offset, NegativeFilterDirectControlOffset };
+// Controls that receive the opposite of the mode value, in update order (not offset order).
+private static readonly int[] NegativeFilterInverseControls = { NegativeFilterInverseControl1Offset, NegativeFilterInverseControl3Offset, NegativeFilterInverseControl2Offset, NegativeFilterInverseControl4Offset };
+// Controls repainted after every update, in invalidation order.
+private static readonly int[] NegativeFilterRepaintControls = { NegativeFilterInverseControl3Offset, NegativeFilterInverseControl4Offset, NegativeFilterDirectControlOffset };
+/// <summary>
+/// Reads the window handle of the control embedded at controlOffset in the dialog.
+/// </summary>
+internal static HWND__* GetNegativeFilterControlWindow(CEditNegativeFilterDlg* a, int controlOffset)
+{
+  return (HWND__*)(*((int*)((byte*)a + controlOffset + NegativeFilterControlWindowOffset)));
+}
+/// <summary>
+/// Binds the controls embedded in the dialog to their dialog item ids, taking the pairs from the
+/// shared layout tables in order.
 /// </summary>
 internal static void DoEditNegativeFilterDataExchange(CEditNegativeFilterDlg* a, CDataExchange* pDX)
 {
-  DDX_Control(pDX, 36018, ((CWnd*)((byte*)a + (int)(176))));
-  DDX_Control(pDX, 36017, ((CWnd*)((byte*)a + (int)(304))));
-  DDX_Control(pDX, 36021, ((CWnd*)((byte*)a + (int)(432))));
-  DDX_Control(pDX, 36022, ((CWnd*)((byte*)a + (int)(560))));
-  DDX_Control(pDX, 1, ((CWnd*)((byte*)a + (int)(688))));
-  DDX_Control(pDX, 36019, ((CWnd*)((byte*)a + (int)(816))));
-  DDX_Control(pDX, 36020, ((CWnd*)((byte*)a + (int)(1080))));
-  DDX_Control(pDX, 36002, ((CWnd*)((byte*)a + (int)(1344))));
+  for (int i = 0; i < NegativeFilterControlIds.Length; i++)
+  {
+    DDX_Control(pDX, NegativeFilterControlIds[i], ((CWnd*)((byte*)a + NegativeFilterControlOffsets[i])));
+  }
 }
 internal static AFX_MSGMAP* GetEditNegativeFilterMessageMap(CEditNegativeFilterDlg* a)
 {
@@ -1012,29 +1038,25 @@
   return temp0;
 }
 /// <summary>
-/// Derives a1 from the controls at offsets 176 and 304: it is 0 when the first answers message 240
-/// with 1, otherwise 1 when the second does, and 0 when neither does. The control at 1344 receives
-/// a1 and the four at 432, 816, 560 and 1080 receive the opposite value.
+/// Derives a1 from the two mode buttons. It is 0 when the first answers BM_GETCHECK with
+/// BST_CHECKED, otherwise 1 when the second does, and 0 when neither does. The direct control
+/// receives a1, then each inverse control receives the opposite value, in table order.
 /// </summary>
 internal static void UpdateFilterControls(CEditNegativeFilterDlg* a)
 {
   int a1 = 0;
-  // Each embedded control's window handle is read 32 bytes into the control.
-  HWND__* a_1 = (HWND__*)(*((int*)((byte*)a + (int)(176) + 32)));
-  if (SendMessageW(a_1, 240, 0U, 0) == 1)
+  if (SendMessageW(global::Module1.GetNegativeFilterControlWindow(a, NegativeFilterFirstModeButtonOffset), NegativeFilterGetCheckMessage, 0U, 0) == NegativeFilterCheckedState)
   {
     a1 = 0;
   }
   else
   {
-    HWND__* a1_1 = (HWND__*)(*((int*)((byte*)a + (int)(304) + 32)));
-    if (SendMessageW(a1_1, 240, 0U, 0) == 1)
+    if (SendMessageW(global::Module1.GetNegativeFilterControlWindow(a, NegativeFilterSecondModeButtonOffset), NegativeFilterGetCheckMessage, 0U, 0) == NegativeFilterCheckedState)
     {
       a1 = 1;
     }
   }
-  global::Module1.SetWindowStyle(((CWnd*)((byte*)a + (int)(1344))), a1);
-  CWnd* a_1_1 = (CWnd*)((byte*)a + (int)(432));
+  global::Module1.SetWindowStyle(((CWnd*)((byte*)a + NegativeFilterDirectControlOffset)), a1);
   int a_2;
   if (a1 == 0)
   {
@@ -1044,44 +1066,15 @@
   {
     a_2 = 0;
   }
-  global::Module1.SetWindowStyle(a_1_1, a_2);
-  CWnd* a_1_1_1 = (CWnd*)((byte*)a + (int)(816));
-  int a_2_1;
-  if (a1 == 0)
-  {
-    a_2_1 = 1;
-  }
-  else
-  {
-    a_2_1 = 0;
-  }
-  global::Module1.SetWindowStyle(a_1_1_1, a_2_1);
-  CWnd* a_1_1_1_1 = (CWnd*)((byte*)a + (int)(560));
-  int a_2_1_1;
-  if (a1 == 0)
-  {
-    a_2_1_1 = 1;
-  }
-  else
-  {
-    a_2_1_1 = 0;
-  }
-  global::Module1.SetWindowStyle(a_1_1_1_1, a_2_1_1);
-  CWnd* a_1_1_1_1_1 = (CWnd*)((byte*)a + (int)(1080));
-  int a_2_1_1_1;
-  if (a1 == 0)
-  {
-    a_2_1_1_1 = 1;
-  }
-  else
-  {
-    a_2_1_1_1 = 0;
-  }
-  global::Module1.SetWindowStyle(a_1_1_1_1_1, a_2_1_1_1);
-  // Only the controls at 816, 1080 and 1344 are invalidated. The final argument 1 asks for their
+  for (int i = 0; i < NegativeFilterInverseControls.Length; i++)
+  {
+    global::Module1.SetWindowStyle(((CWnd*)((byte*)a + NegativeFilterInverseControls[i])), a_2);
+  }
+  // Only the repaint controls are invalidated, in table order. The final argument 1 asks for their
   // background to be erased before repainting.
-  InvalidateRect((HWND__*)(*((int*)((byte*)a + (int)(816) + 32))), null, 1);
-  InvalidateRect((HWND__*)(*((int*)((byte*)a + (int)(1080) + 32))), null, 1);
-  InvalidateRect((HWND__*)(*((int*)((byte*)a + (int)(1344) + 32))), null, 1);
-}
-}
+  for (int i = 0; i < NegativeFilterRepaintControls.Length; i++)
+  {
+    InvalidateRect(global::Module1.GetNegativeFilterControlWindow(a, NegativeFilterRepaintControls[i]), null, 1);
+  }
+}
+}
